When the cooking timers come from the bundled resource, loading builds a complete in-memory document tree, searches it and walks it, only to pull out a short run of numbers. This creates a lot of short-lived garbage, and the three timer lists add to it by growing from empty on every call. Loading should do much less allocation and traversal, on both the remote and the bundled route. The values, their order within each list and the way Load is called must stay as they are, and a malformed bundled file must still raise an error.

The bundled route does far more work than its result needs. It hands the whole text of the resource to an XmlDocument, which allocates a node for each element and each piece of text. It then asks for every VALUE element through GetElementsByTagName, which searches that tree, and goes through the ChildNodes of each match comparing names. All that survives is a float per verde, rosu or verdeMin child. Everything else becomes garbage as soon as Load returns, and in a Unity game that garbage is eventually paid for as a collection pause.

The numbers are consumed strictly forwards, so nothing here needs a tree. The class already holds an XmlTextReader in its static reader field for the remote route, so the natural step is to run the same kind of reader over the resource text through a StringReader. That needs System.IO. I prefer this to keeping the XmlDocument and merely swapping GetElementsByTagName for a direct walk, because building the tree is probably the larger cost and that variant leaves it in place.

The outer loop becomes ReadToFollowing("VALUE"), which finds the element at any depth, as the tag-name search does. Inside a VALUE I remember its depth and keep going while the reader is deeper than that. Only elements exactly one level down are matched by name, which mirrors ChildNodes: a verde buried inside some other child is ignored today and stays ignored. An empty VALUE element needs care, since it has no end tag to stop at. By not advancing in that case, the depth test fails at once and the outer search continues.

The easy mistake is in how the reader advances. ReadElementContentAsString returns the text and also moves past the end tag, so a further Read after it would jump over whatever comes next. Take a VALUE holding verde 3.5 directly followed by rosu 7, with no whitespace between them. The present code puts 3.5 in timerVerde and 7 in timerRosu. With the new loop, reading verde yields 3.5 and leaves the reader on the rosu start tag, the next turn yields 7, and the reader then rests on the VALUE end tag. With an unconditional Read, the 7 would be lost, so Read happens only when no list was matched.

A second input checks the scoping: a VALUE containing verde 2, followed by a sibling element called other that contains verde 9. Today only 2 is collected, because 9 does not sit under a VALUE. In the new code the inner loop ends at the VALUE end tag, ReadToFollowing passes over other and its contents without finding another VALUE, and timerVerde again holds just 2.

Parsing stays with float.Parse on the element's text, so number handling is unchanged. An empty verde element gives an empty string under both approaches and fails with the same FormatException. A comment in the middle of a number is skipped by InnerText and by ReadElementContentAsString alike. Markup nested inside a number element is different: InnerText would join the pieces, while the reader throws. A timer value has no reason to contain elements, so I accept that.

There is one more difference in shape to settle. A VALUE nested inside another VALUE is found separately by the present search, whereas the new inner loop passes over it while reading the outer one. The resource is probably a flat run of VALUE entries, but that still has to be checked against the bundled cookingTime file before this goes in.

Failure timing shifts slightly too. LoadXml rejects a malformed document before any value is stored, whereas the streaming loop may already have added some values when it reaches the bad spot. The XmlException still leaves Load, because the outer search runs to the end of the text, and the lists are created afresh on each call, so a later load is not polluted. If a bad number precedes the broken markup, the FormatException surfaces first. I find that acceptable for a file shipped with the game.

Two smaller costs belong to the same purpose. The lists start empty and typically reallocate as they double, so 38 values go through arrays of 4, 8, 16, 32 and 64. Starting at 38 and 25 gives one array each, and since these are only capacities, a file with more entries still fits. Whitespace handling set to None on both readers spares a loop turn for every indentation gap. On the remote route I set it after the first Read has succeeded, so what counts as a successful open does not move.

The game and its tests call Load with "cookingTime", and that signature is untouched. A test should pin the contents and order of all three lists for the bundled file. It is also worth covering adjacent elements without whitespace, an empty VALUE followed by a full one, a timer name outside any VALUE, and a truncated document that must still throw.

@@ -5,6 +5,7 @@
  * without truncation.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -18,14 +19,18 @@
     private static XmlTextReader reader;
     private static bool loadExtern = false;
 
+    // Starting capacities: the most values the remote ranges give to a verde list and to timerRosu.
+    private const int verdeCount = 38;
+    private const int rosuCount = 25;
+
     private static string url = "http://config.example/CookingWorld/cookingTime.xml";
 
     public static void Load(string path)
     {
         // The lists are replaced on every call, so they hold only the values from this load.
-        Item.timerVerde = new List<float>();
-        Item.timerRosu = new List<float>();
-        Item.timerVerdeMin = new List<float>();
+        Item.timerVerde = new List<float>(verdeCount);
+        Item.timerRosu = new List<float>(rosuCount);
+        Item.timerVerdeMin = new List<float>(verdeCount);
 
         try
         {
@@ -42,6 +47,8 @@
         if (loadExtern)
         {
             int ind = 0;
+            // Only text nodes count below, so whitespace nodes need not be reported.
+            reader.WhitespaceHandling = WhitespaceHandling.None;
 
             while (reader.Read())
             {
@@ -74,35 +81,43 @@
         {
             //locala
             TextAsset textAsset = (TextAsset)Resources.Load(path);
-            XmlDocument xmlDoc = new XmlDocument();         
-            xmlDoc.LoadXml(textAsset.text);
+            reader = new XmlTextReader(new StringReader(textAsset.text));
+            reader.WhitespaceHandling = WhitespaceHandling.None;
 
-            XmlNodeList outerNode = xmlDoc.GetElementsByTagName("VALUE");
+            while (reader.ReadToFollowing("VALUE"))
+            {
+                int depth = reader.Depth;
+                if (!reader.IsEmptyElement)
+                {
+                    reader.Read();
+                }
 
-            foreach (XmlNode outer in outerNode)
-            {
-                XmlNodeList nodeList = outer.ChildNodes;
+                while (reader.Depth > depth)
+                {
+                    List<float> timers = null;
 
-                foreach (XmlNode node in nodeList)
-                {
                     // Local values are appended per element name, in document order.
-                    if (node.Name == "verde")
+                    if (reader.NodeType == XmlNodeType.Element && reader.Depth == depth + 1)
                     {
-                        value = float.Parse(node.InnerText);
-                        Item.timerVerde.Add(value);
+                        timers = reader.Name == "verde" ? Item.timerVerde
+                            : reader.Name == "rosu" ? Item.timerRosu
+                            : reader.Name == "verdeMin" ? Item.timerVerdeMin
+                            : null;
                     }
-                    if (node.Name == "rosu")
+
+                    if (timers != null)
                     {
-                        value = float.Parse(node.InnerText);
-                        Item.timerRosu.Add(value);
+                        // This already moves past the end tag, so no Read follows it.
+                        value = float.Parse(reader.ReadElementContentAsString());
+                        timers.Add(value);
                     }
-                    if (node.Name == "verdeMin")
+                    else
                     {
-                        value = float.Parse(node.InnerText);
-                        Item.timerVerdeMin.Add(value);
+                        reader.Read();
                     }
                 }
             }
+            reader.Close();
         }
     }
 }
